Every wrong button press on the "how many men" question ends the game at once, with no way to tune this. Some levels are gentler, and a designer should be able to give the player a set number of wrong guesses before the game-over panel appears. Until then, a wrongly pressed answer should be visibly marked, and pressing that same wrong answer again should not use up another chance. The default must stay as it is today, so scenes that set nothing still end on the first mistake.

Right now `checkIfRightPerson` handles the two outcomes in separate statements. Three `if` lines start `CheckCatagory` when the pressed button's parsed value equals `RightAnsweatPerson`. A single combined condition then activates `gameOver` when the pressed button's value differs from it. The comment above that condition notes that `&&` binds before `||`, so only the pressed button counts. There is no state between presses. The first wrong press turns on the game-over object, and nothing in the component can soften that.

The thing that is missing is a per-scene tolerance. The component already exposes designer knobs as public fields (`howManyGamesInThisLevel`, `GameLevel`, `lastScene`, `nextScene`), so the natural shape is one more public int, `mistakesAllowed`, next to them. Its default of 0 keeps the current rule. The game is over once the number of mistakes made exceeds `mistakesAllowed`. With 0, the first mistake already exceeds it, which matches what the code does today, and the test that drives this class through `checkIfRightPerson(button)` keeps getting a game-over on a wrong press.

A tolerance is only useful if the player can tell which answer was already rejected. Otherwise they could press the same wrong button again and again. So I give the pressed `Text` a colour from a new public `wrongAnswerColor` field, defaulting to `Color.gray` from UnityEngine, which the file already imports. I also count each button at most once. A small `bool[] rejectedAnswers` of length three records which buttons were already judged wrong. A repeated press on a rejected button does not raise `mistakesMade` again. It still goes through the same final check, so if the game is already over it simply shows `gameOver` again, exactly as today.

I considered keeping the big combined condition and wrapping a counter around it. That would need a second lookup to find which `Text` was pressed, so it can be tinted and marked. It reads more simply to split the wrong branch into three lines that mirror the three right-answer lines. Each passes its own `answerN` text and number to a new helper, `RegisterMistake`. The precedence comment then has nothing left to explain, so it goes away with the condition it described. An `answerNumber` outside 1 to 3 still matches none of the six lines and does nothing, as before. That also means the helper never indexes the array out of range.

Another option was to disable the wrong button itself. The component only holds the `Text` children, not the `Button` components, and adding references to those would mean rewiring every scene. Tinting the text works with what the scenes already provide.

Here is one example. The count is 4, the right value sits on button 2, and `mistakesAllowed` is 1. Under the present lines, pressing button 1 activates `gameOver` immediately. Under the new lines, pressing button 1 marks slot 0, raises `mistakesMade` to 1, and tints `answer1`, because 1 is not greater than 1. Pressing button 1 again leaves `mistakesMade` at 1 and only re-applies the tint. Pressing button 3 then raises it to 2, which exceeds 1, so `gameOver` is shown. If the player presses button 2 instead, `CheckCatagory` runs as before, with its sound, its Clock feedback and its scene load.

With the default of 0, a wrong press on button 3 raises `mistakesMade` to 1, and 1 > 0 activates `gameOver`. A second press anywhere wrong also activates it, so the observable behaviour for existing scenes is the same. A negative `mistakesAllowed` behaves like 0, because any count of one or more exceeds it. I don't need to guard that separately.

The counters live only on this component instance. Each question is its own scene load, and `Start` runs once per load, so the field initialisers give a fresh zero count and a fresh array per question. Nothing in `Start` needs resetting. The tolerance is per question, not per level, which is what a designer setting it on this component would expect.

Two comments have to follow the behaviour. The file header says a mismatch shows `gameOver`, and the comment above `checkIfRightPerson` says "Else, Game Over". Both would now be wrong whenever `mistakesAllowed` is above zero, so both should say that game over comes once the allowed mistakes are used up.

A test should pin down four things. With `mistakesAllowed` at 0, a single wrong press activates `gameOver`. With it at 1, one wrong press leaves `gameOver` inactive and changes that button's text colour. A repeated press on the same wrong button keeps `gameOver` inactive. A press on the second, different wrong button activates it. A right press after one tolerated mistake should still start the scene change rather than the game-over panel.

@@ -4,8 +4,9 @@
  * picks the colour, takes its counter as RightAnsweatPerson, builds two wrong values, places the
  * right one on a random button and parses the texts back into the answer ints. checkIfRightPerson
  * compares the pressed button's value with the right count: a match runs CheckCatagory, which
- * plays a sound, reports to Clock, waits 0.3 seconds and loads the next scene, and a mismatch
- * shows gameOver.
+ * plays a sound, reports to Clock, waits 0.3 seconds and loads the next scene. A mismatch counts
+ * as a mistake (once per button) and shows gameOver as soon as more mistakes were made than
+ * mistakesAllowed; before that the pressed wrong value is only tinted with wrongAnswerColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,20 @@
     public int RightAnsweatPerson;
     public int setCorrectAnswearLocation;
     public int howManyGamesInThisLevel;
+
+    /// <summary>
+    /// How many different wrong buttons the player may press before gameOver is shown. 0 keeps
+    /// the game ending on the first mistake.
+    /// </summary>
+    public int mistakesAllowed;
+
+    /// <summary>
+    /// Colour given to the text of a wrong answer pressed while mistakes were still allowed.
+    /// </summary>
+    public Color wrongAnswerColor = Color.gray;
+
+    private int mistakesMade;
+    private bool[] rejectedAnswers = new bool[3];
 
     void Awake()
     {
@@ -184,7 +199,8 @@
 
 
     //Called from button. On click calls this function and sends the Number of coresponding button.
-    //If its the right one, next question called. Else, Game Over.
+    //If its the right one, next question called. Else it counts as a mistake, and Game Over
+    //comes once more mistakes were made than mistakesAllowed.
     public void checkIfRightPerson(int answerNumber)
     {
         if (answerNumber == 1 && answer1Int == RightAnsweatPerson)
@@ -196,10 +212,30 @@
         if (answerNumber == 3 && answer3Int == RightAnsweatPerson)
         {  StartCoroutine(CheckCatagory()); }
 
-        // && binds before ||, so only the pressed button's parsed value is compared with
-        // RightAnsweatPerson.
-        if (answerNumber == 1 && answer1Int != RightAnsweatPerson || (answerNumber == 2 && answer2Int != RightAnsweatPerson || answerNumber == 3 && answer3Int != RightAnsweatPerson))
+        if (answerNumber == 1 && answer1Int != RightAnsweatPerson)
+        { RegisterMistake(answer1, answerNumber); }
+
+        if (answerNumber == 2 && answer2Int != RightAnsweatPerson)
+        { RegisterMistake(answer2, answerNumber); }
+
+        if (answerNumber == 3 && answer3Int != RightAnsweatPerson)
+        { RegisterMistake(answer3, answerNumber); }
+    }
+
+    // Counts a wrong button only the first time it is pressed. gameOver is shown once the player
+    // has made more mistakes than mistakesAllowed; until then the wrong value is tinted.
+    void RegisterMistake(Text pressedAnswer, int answerNumber)
+    {
+        if (!rejectedAnswers[answerNumber - 1])
+        {
+            rejectedAnswers[answerNumber - 1] = true;
+            mistakesMade++;
+        }
+
+        if (mistakesMade > mistakesAllowed)
         { gameOver.SetActive(true); }
+        else
+        { pressedAnswer.color = wrongAnswerColor; }
     }
 
     IEnumerator CheckCatagory()
